The in-level controls only respond to touches. In the editor or in a desktop build there is no way to rotate the cannon or fire, and the Bang button never even appears, because it waits for a first touch. I want the left mouse button to act like a touch on the same rotate and shoot areas, and the Up, Down and Space keys to rotate and fire. A touch must not also count as a mouse press and act twice. Mobile builds need an inspector option that turns the mouse and keyboard input off.

Update is the only place that turns input into cannon actions. It loops over `UnityEngine.Input.touchCount` touches and sets `SetTsOn` on the first one. For each touch it flips the y coordinate into GUI space and tests the point against `ButUp`, `ButDo` and `BangR`. The up and down areas call `CannonRotate.GetMovement` with 5 and 6, and the shoot area sends "Shoot" to the Player. When no touch is active, nothing else is read. On a machine with only a mouse and keyboard the cannon cannot be aimed or fired, and the Bang button never shows, since OnGUI only draws it once `SetTsOn` is true.

The clean way to add mouse input is to run a mouse position through exactly the same checks as a touch. I will move the y flip and the three rect tests out of the loop into a private helper that takes a screen position. The touch loop will call it with `GetTouch(i).position`, and a new mouse branch will call it with `Input.mousePosition`, which converts implicitly from Vector3 to Vector2. This keeps one copy of the coordinate conversion and of the movement codes 5 and 6. Copying the loop body for the mouse would let the two drift apart. The helper still writes the `touchPosition` field, so nothing that holds the last pointer position changes.

The main edge case is that Unity by default mirrors touches as left mouse presses. If the mouse were read unconditionally, one finger on `ButDo` would call `GetMovement(6)` twice in a frame on a phone. So the mouse branch is an `else` of the `touchCount > 0` check and is only read when no touch is active. For example, on a 1080-pixel-high screen, a touch at screen y 100 still becomes GUI y 980, falls in `ButDo` and produces one `GetMovement(6)`. A left click at the same spot with no touch currently does nothing. With the new lines it gives the same single `GetMovement(6)`.

A mouse press also sets `SetTsOn`, just as a touch does. A mouse user clicks on `BangR` to shoot, and the Bang label drawn over that rect should appear. The keyboard does not set it, because a keyboard player does not need the on-screen button.

For the keyboard I read Up and Down with `GetKey`, so holding a key rotates every frame, like holding a finger on an arrow area. Space uses `GetKeyDown` and fires once per press. I cannot rely on the shooting script to limit its own rate, and firing once per press is the expected desktop behaviour. The keys reuse the same `GetMovement` and `SendMessage("Shoot")` calls that the touch path already makes, so the other components need no change.

Mobile builds may not want any of this, so the mouse and keyboard input sits behind a public boolean that defaults to true and can be unchecked in the inspector. It is a new serialized field with a default, so the scene setup code that assigns `Player`, the cameras and the other fields still compiles and behaves as before. Like the touch handling, the new input is read in every state, not only during play. I keep that parity rather than add a state check that touches do not have.

Some comments need updating. The doc comment on `SetTsOn` says it becomes true on the first touch, the Update summary speaks only of touch input, and the OnGUI comment says the shot comes from the touch check. All three now need to mention the mouse. The comment above the loop about one finger rotating while another shoots stays true.

A test should pin down three cases. With the option off, a mouse press or key does nothing. With a touch active, a simultaneous mouse press is ignored, so there is one `GetMovement` call per touch. With the option on and no touches, a click inside `BangR` sends exactly one "Shoot" and makes the Bang button drawable. Because these paths go through Unity's Input class, they are probably easiest to check in a play-mode test or by hand in the editor.

@@ -23,10 +23,17 @@
 	private UnityEngine.Transform PlayerT;
 	
 	/// <summary>
-	/// Starts false and becomes true on the first touch seen in Update; the on-screen Bang button
-	/// is only drawn after that.
+	/// Starts false and becomes true on the first touch or mouse press seen in Update; the
+	/// on-screen Bang button is only drawn after that.
 	/// </summary>
 	private System.Boolean SetTsOn;
+	
+	/// <summary>
+	/// When true, Update also accepts the left mouse button on the same areas as touches and the
+	/// Up, Down and Space keys for rotating and shooting. The mouse is ignored while any touch is
+	/// active, so devices that mirror touches as mouse presses are not handled twice.
+	/// </summary>
+	public System.Boolean DesktopControls = true;
 	
 	/// <summary>
 	/// One-shot guard for the end screen. OnGUI can run several times per frame, so without it the
@@ -354,7 +361,8 @@
 	
 	
 	/// <summary>
-	/// Handles raw touch input each frame, apart from the GUI buttons in OnGUI.
+	/// Handles raw touch input each frame, apart from the GUI buttons in OnGUI, and mouse and
+	/// keyboard input when DesktopControls is set.
 	/// </summary>
 	public virtual void  Update()
 	{
@@ -378,26 +386,57 @@
 				if (!SetTsOn)
 					SetTsOn = true;
 
-				touchPosition = UnityEngine.Input.GetTouch(i).position;
-				// Touch positions have their origin at the bottom-left, while GUI rects use the
-				// top-left. Example: height 1080 and touch y 100 becomes 980, which falls in
-				// ButDo.
-				touchPosition.y = UnityEngine.Screen.height - touchPosition.y;
-				
-				// 5 and 6 are the movement codes passed to CannonRotate.GetMovement for the up and
-				// down areas.
-				if (ButUp.Contains(touchPosition))
-					((CannonRotate) Player.GetComponent(typeof(CannonRotate))).GetMovement(5);
-				
-				if (ButDo.Contains(touchPosition))
-					((CannonRotate) Player.GetComponent(typeof(CannonRotate))).GetMovement(6);
-				
-				// Shooting is sent as a "Shoot" message to the Player object, not as a direct
-				// call.
-				if (BangR.Contains(touchPosition))
-					Player.SendMessage("Shoot");
-			}
-		}
+				HandlePointer(UnityEngine.Input.GetTouch(i).position);
+			}
+		}
+		// Unity can report a touch as a left mouse press as well, so the mouse is only read
+		// when no touch is active.
+		else if (DesktopControls && UnityEngine.Input.GetMouseButton(0))
+		{
+			if (!SetTsOn)
+				SetTsOn = true;
+
+			HandlePointer(UnityEngine.Input.mousePosition);
+		}
+
+		// The keys reuse the movement codes 5 and 6; Space fires once per press.
+		if (DesktopControls)
+		{
+			if (UnityEngine.Input.GetKey(UnityEngine.KeyCode.UpArrow))
+				((CannonRotate) Player.GetComponent(typeof(CannonRotate))).GetMovement(5);
+
+			if (UnityEngine.Input.GetKey(UnityEngine.KeyCode.DownArrow))
+				((CannonRotate) Player.GetComponent(typeof(CannonRotate))).GetMovement(6);
+
+			if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Space))
+				Player.SendMessage("Shoot");
+		}
+	}
+	
+	/// <summary>
+	/// Tests one pointer position, in screen coordinates with the origin at the bottom-left,
+	/// against the rotate and shoot areas.
+	/// </summary>
+	private void HandlePointer(UnityEngine.Vector2 screenPosition)
+	{
+		touchPosition = screenPosition;
+		// Touch positions have their origin at the bottom-left, while GUI rects use the
+		// top-left. Example: height 1080 and touch y 100 becomes 980, which falls in
+		// ButDo.
+		touchPosition.y = UnityEngine.Screen.height - touchPosition.y;
+		
+		// 5 and 6 are the movement codes passed to CannonRotate.GetMovement for the up and
+		// down areas.
+		if (ButUp.Contains(touchPosition))
+			((CannonRotate) Player.GetComponent(typeof(CannonRotate))).GetMovement(5);
+		
+		if (ButDo.Contains(touchPosition))
+			((CannonRotate) Player.GetComponent(typeof(CannonRotate))).GetMovement(6);
+		
+		// Shooting is sent as a "Shoot" message to the Player object, not as a direct
+		// call.
+		if (BangR.Contains(touchPosition))
+			Player.SendMessage("Shoot");
 	}
 	
 	/// <summary>
@@ -779,7 +818,7 @@
 				GameStat.MenState = 20;
 			
 			// Bang is drawn over BangR only for display; the shot itself comes from the touch
-			// check in Update.
+			// or mouse check in Update.
 			if ((SetTsOn == true) && (UnityEngine.GUI.Button(BangR, Bang + string.Empty, yadro)))
 			{
 			}
